Flow classifications are supposed to have unique names within a company, and the service already offers a name-duplication check. But nothing enforces it. Insert, Update and BatchInsert accept a blank name or a name the company already uses, and a single batch can contain the same name twice. Callers who forget to call the check end up with duplicate or empty classifications.

The service itself should reject these writes:
- Insert returns 0.
- Update returns 0 when a name is supplied. A partial update that carries no name still goes through.
- BatchInsert returns false, and writes nothing, for a null or empty list or any invalid or duplicate entry.

Today the service is a thin pass-through to FlowDAO. Insert does two things: it guards against a null entity, and it swallows any exception from dao.Insert by returning 0. Update and BatchInsert hand their arguments straight to the DAO. CheckName exists as a separate public method that asks the DAO whether a conflicting record is there. Its summary says it checks for duplicate names within the same company. Whether a duplicate gets written therefore depends entirely on every caller remembering to call CheckName first. The write methods never consult it.

The problem follows from that. Inserting a classification named 移库 into a company that already has one returns a fresh id, unless the database happens to carry a unique constraint. The same goes for a name consisting only of spaces. Such a constraint would surface as an exception swallowed into 0, which is indistinguishable from other failures. BatchInsert is worse: a list such as 出库 and " 出库" is written as two rows without any look at the names.

I want the service to own the rule. The natural tool is the existing CheckName. It already encodes the company scope and whatever "active" filtering the DAO applies, so I should reuse it rather than reimplement a lookup through GetBy.

CheckName has one property that matters. The program calls it on a record that was just inserted and then reordered, and expects false. So the DAO query probably excludes the record's own ID. That makes it safe to call from Update: an entity that keeps its own name does not collide with itself, and only a clash with another row is rejected.

For Insert, the new check goes inside the existing try block, ahead of dao.Insert. If the name is missing or blank, or CheckName reports a clash, the method returns 0. That is the value Insert already uses for "nothing inserted". Placing the check inside the try keeps today's contract that Insert never throws: a failure in the duplicate query is swallowed into 0 just as an insert failure is. The null guard stays where it is, so Insert(null) still yields 0.

Update needs more care. Its comment says only the ID is required, which suggests partial updates with a sparse entity. The DAO mapping probably uses dynamic SQL here, though that still has to be checked. Rejecting every entity without a flow_name would break that usage. So the rule applies only when the caller actually supplies a name. If flow_name is non-null, a name that is blank after trimming, or one that CheckName flags, makes Update return 0 without touching the DAO. If flow_name is null, or the entity itself is null, the call passes straight through as before. That way nothing that works today changes except writes that would create a duplicate or blank name.

BatchInsert gets the fullest treatment, because a batch can conflict with itself as well as with the database. I validate the whole list before writing anything, so a bad entry never leaves half a batch behind:
- A null or empty list returns false.
- Any null entry, or any entry with a blank name, returns false.
- Names are trimmed and collected in a Dictionary keyed by name; a second occurrence returns false. I use Dictionary rather than HashSet, though both are covered by the file's System.Collections.Generic import.
- Only after the batch is internally consistent do I call CheckName for each entry against the database, and return false on the first clash.
- Only then does dao.BatchInsert run.

The in-batch duplicate check assumes that one batch belongs to one company. The sole known use inserts default classifications for a single company, so that is probably how batches are built. Keying by trimmed name alone avoids guessing at the company field's name on sys_flow_name.

A small private helper, HasName, holds the "non-null and not all whitespace" test. Insert and BatchInsert share it; Update inlines the same test because it must first tell "no name given" apart from "blank name given". Trimming is used only for comparison and validation. The stored flow_name is not rewritten, so nothing persisted changes shape.

Two examples. A batch of 出库 and 入库 for a fresh company passes every check, and BatchInsert returns true exactly as now. A batch of 出库 and " 出库" is written as two rows today; under the new rules the second trimmed key is already present, so the method returns false and the DAO is never called. Likewise, inserting 移库 twice returns a new id the second time today, but 0 under the new rules, because CheckName finds the first record.

The doc comments on Insert, Update and BatchInsert should state the new rejection cases so callers know that 0 or false can now also mean "name invalid or taken". GetBy, GetEntity, DeleteByCompany and Order2Data are untouched. Known callers insert one classification, batch-insert two distinct names, reorder, check the name of the moved record and delete by company. All of that behaves as before.

Tests should pin down the following:
- Insert of a duplicate name returns 0.
- Insert of a whitespace-only name returns 0.
- Update renaming a record onto a sibling's name returns 0, while Update of a record keeping its own name succeeds.
- Update with no name passes through.
- BatchInsert with an in-batch duplicate, with a name that already exists in the company, or with a null entry returns false and leaves GetBy's result unchanged.

@@ -37,14 +37,21 @@
         /// 更新一条记录
         /// </summary>
         /// <param name="entity">实体(ID属性为必填)</param>
-        /// <returns></returns>
+        /// <returns>更新的记录数；提供了名称但名称为空或与同企业其他记录重复时返回0</returns>
         public int Update(sys_flow_name entity)
         {
+            if (entity != null && entity.flow_name != null)
+            {
+                if (entity.flow_name.Trim().Length == 0 || CheckName(entity))
+                {
+                    return 0;
+                }
+            }
             return dao.Update(entity);
         }
 
         /// <summary>
-        /// 插入一条记录
+        /// 插入一条记录（名称为空或同企业下名称重复时不插入，返回0）
         /// </summary>
         /// <param name="entity">实体sys_flow_name</param>
         /// <returns></returns>
@@ -56,6 +63,10 @@
             }
             try
             {
+                if (!HasName(entity) || CheckName(entity))
+                {
+                    return 0;
+                }
                 return dao.Insert(entity);
             }
             catch
@@ -85,12 +96,38 @@
         }
 
         /// <summary>
-        /// 批量插入流向分类
+        /// 批量插入流向分类（列表为空、含空项、名称为空、批内名称重复
+        /// 或与同企业已有名称重复时整批不插入，返回false）
         /// </summary>
         /// <param name="entityList"></param>
         /// <returns></returns>
         public bool BatchInsert(List<sys_flow_name> entityList)
         {
+            if (entityList == null || entityList.Count == 0)
+            {
+                return false;
+            }
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (sys_flow_name entity in entityList)
+            {
+                if (entity == null || !HasName(entity))
+                {
+                    return false;
+                }
+                string name = entity.flow_name.Trim();
+                if (names.ContainsKey(name))
+                {
+                    return false;
+                }
+                names.Add(name, true);
+            }
+            foreach (sys_flow_name entity in entityList)
+            {
+                if (CheckName(entity))
+                {
+                    return false;
+                }
+            }
             return dao.BatchInsert(entityList);
         }
 
@@ -103,5 +140,15 @@
         {
             return dao.Order2Data(obj);
         }
+
+        /// <summary>
+        /// 流向名称是否有效（非空且不全为空白）
+        /// </summary>
+        /// <param name="entity">实体sys_flow_name</param>
+        /// <returns></returns>
+        private static bool HasName(sys_flow_name entity)
+        {
+            return entity.flow_name != null && entity.flow_name.Trim().Length > 0;
+        }
     }
 }
